When cloning missing report templates, one template that fails to save ends the whole run. The templates after it are never tried, and the closing summary with the copied count is never shown, so the user cannot tell what reached the target company.

A failed template should be set aside with its reason while the rest are still copied. If saves keep failing one after another, the run should give up instead of grinding through the list. The closing message should say how many templates were copied, failed or never attempted, and name the failed ones. A clean run should report as it does today.

The loop adds a clone to the context, awaits SaveCloneAsync, detaches the clone, raises copied and logs a line. Nothing inside the loop surrounds that await. If the save throws, control leaves the foreach at once: the detach, the counter and the log line are skipped, and so is everything after the loop, including the headline that reports copied. The exception goes to the handler's general error path, which probably knows only the exception and not how far the run had got.

Each template is saved on its own, as the comment above the save says, so copies made before the failure stay in the target company. The data is fine, but the report is not. With 7 missing templates and a third that the database rejects, the present lines copy 2, fail on 1 and never try the other 4, and no headline appears. The user would have to count the "Copied template" lines to find out what happened.

Saving one at a time already makes templates independent of each other, so the natural repair is to let failures be independent too. I put a try and catch around the save alone. In the same example the new lines copy 6, record 1 failure, and end with the usual "Done in ..." sentence reading "Copied 6 template(s)." followed by " Failed: 1."

Catching the exception is not enough by itself, because of the shared context. A clone whose save failed is still tracked as added, so the next call to SaveCloneAsync would try to insert it again along with the next template, and most likely fail for the same reason. One bad template would then poison every later save. The detach therefore has to run on both paths, which is why I keep it after the catch and not inside the try. For a successful save it does what it does now.

I considered a fresh context for each template, which would also isolate failures. But the clone is linked to the company object through newTemplate.Company = to, and that object belongs to the present context. A new context would mean loading or attaching the company again each time. Detaching is already the pattern here, so I extend it to the failed clone.

I also considered wrapping the whole body of the pass, including the building of the clone. I leave that out on purpose. An exception while scalars are being copied points to a fault in the program, not to one template's data, and it should still stop the run loudly. Only the save depends on what the database thinks of a particular row.

Carrying on regardless has a cost of its own. If the server goes away or the target company can take no new rows, every remaining template fails, each perhaps after a long wait. So I count failures in a row, reset the count on any success, and leave the loop once it reaches 5. Scattered failures never trip this, because a success in between sets the counter back to zero. Five is a judgement: large enough for a few bad neighbours, small enough not to waste the user's time.

Take 12 missing templates where every save from the fourth on fails. Today the run ends at the fourth with 3 copied and no summary. With the new lines it copies 3, fails on the fourth to the eighth and stops. The headline reads "Stopped after 5 failures in a row. Copied 3 template(s) before that. Failed: 5. Not attempted: 4." If the fifth failure in a row falls on the last template, nothing is left to give up on, so the stop is only declared while processed is below the number of missing templates.

The not-attempted figure is missingTemplates.Count minus processed. This relies on processed counting a template as soon as its pass begins, before the save, so that copied, failed and not attempted always add up to the missing count. It also improves the cancelled case: with 10 missing and a cancel noticed after the fourth copy, the present headline says "Cancelled. Copied 4 template(s) before cancel." and the new one adds " Not attempted: 6." The cancel still needs its chance between templates, so the DoEvents call has to run after a failure as well as after a copy.

The reason shown must be useful. Entity Framework usually wraps database errors in an outer exception whose text only tells the reader to look at the inner one, so I take the base exception. Validation failures have the same trouble in another form: their message points at a property of the exception. For those I join the property names and messages themselves, which needs the System.Data.Entity.Validation import. Line breaks inside a reason become spaces, so each failure stays on one line.

Failures are logged as they happen, next to the copied lines, and the full list is written again under the headline so that nobody has to search a long log for them. The message box gets the same list capped at 15 entries, in the spirit of the cap of 60 in the confirmation preview, because an uncapped box could outgrow the screen. It also switches to the warning icon when anything failed. With no failures and no cancel, the text, title and icon are what they are now.

I do not add a retry pass. The clone decides what to copy by comparing source templates with the keys already in the target, so a failed template is still missing afterwards and a second run picks it up along with any that were not attempted. The message box says so. A built-in retry would need another question to the user and more state, for something the tool already does when it is run again.

The failure list needs the same label as the preview: the description, or "(no description) #" with the ID, then entity, extension and language in brackets. I move that formatting into one small function and let the preview call it, so its lines come out unchanged. The new functions are private and static and take the prefix already used by CloneMissingTemplates_DescKey, which keeps clashes within the partial class unlikely. Tests construct Tools through its parameterless constructor, and that is untouched. The comments at the head of the file and on the handler also have to mention the new behaviour.

One loss is worth stating: a failed save no longer leaves a stack trace in the output, only its reason. For a rejected row the reason is what helps. A test should make one save in the middle fail and check that the later templates arrive and that the failed clone is not inserted by the next save. Others should check the stop at 5 in a row, that a success resets the count, that the three figures add up to the missing count, and that a clean run's message is unchanged.

@@ -4,7 +4,9 @@
  * company IDs and resolves the language filter. It then loads the active source templates and
  * every target key, and keeps each source template whose key is absent, taking only the first of
  * any duplicates. After a capped preview and a Yes/No confirmation, it adds, saves and detaches
- * one clone at a time, updating the progress bar. The shared _cloneCancelled flag is reset before
+ * one clone at a time, updating the progress bar. A clone that cannot be saved is recorded with
+ * its reason and the loop goes on, unless too many saves fail in a row. The closing message counts
+ * the copied, failed and unattempted templates. The shared _cloneCancelled flag is reset before
  * the loop and checked at the start of each pass.
  */
 #region
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
@@ -38,7 +41,9 @@
         /// (Description | Entity | Extension | Language) in the TO company, and
         /// adds a copy of each, re-parented to the TO company with a fresh
         /// GUID, CreatedAt and Version=1. Progress is written to the
-        /// Output tab (tbOutputGeneral).
+        /// Output tab (tbOutputGeneral). A template that cannot be saved does
+        /// not end the run; it is listed with its reason at the end, and stays
+        /// missing so that the next run tries it again.
         /// </summary>
         private async void btnCopyMissingTemplates_Click(object sender, EventArgs e)
         {
@@ -158,8 +163,7 @@
                 foreach (var t in missingTemplates.OrderBy(t => t.Description))
                 {
                     if (n >= 60) break;
-                    var desc = string.IsNullOrWhiteSpace(t.Description) ? "(no description) #" + t.ReportTemplateID : t.Description;
-                    preview.AppendLine("  " + desc + "   [" + t.Entity + "/" + t.Extension + "/" + t.Language + "]");
+                    preview.AppendLine("  " + CloneMissingTemplates_Label(t));
                     n++;
                 }
                 if (missingTemplates.Count > 60)
@@ -207,6 +211,13 @@
                 var stopwatch = Stopwatch.StartNew();
                 var copied = 0;
                 var processed = 0;
+                // Templates that could not be saved, each with its reason, in the order tried.
+                var failures = new List<KeyValuePair<ReportTemplate, string>>();
+                // Failures with no success in between point at the database or the target company
+                // rather than at single templates, so the loop gives up after this many.
+                const int maxFailuresInRow = 5;
+                var failuresInRow     = 0;
+                var stoppedByFailures = false;
                 foreach (var template in missingTemplates)
                 {
                     // Cancellation is only seen between templates, and the DoEvents at the end of
@@ -238,17 +249,46 @@
                     context.ReportTemplates.Add(newTemplate);
 
                     // Each template is saved on its own, so copies saved before a cancel or an
-                    // exception stay in the target company.
-                    await SaveCloneAsync(context);
+                    // exception stay in the target company, and a failed save only costs the
+                    // template it belongs to.
+                    var saved = false;
+                    try
+                    {
+                        await SaveCloneAsync(context);
+                        saved = true;
+                    }
+                    catch (Exception saveEx)
+                    {
+                        var reason = CloneMissingTemplates_FailureReason(saveEx);
+                        failures.Add(new KeyValuePair<ReportTemplate, string>(template, reason));
+                        tbOutputGeneral.AppendText("  FAILED template " +
+                            CloneMissingTemplates_Label(template) + ": " + reason + "\r\n");
+                    }
 
                     // Detaching after the save stops the context from collecting every inserted
-                    // template over a long run.
+                    // template over a long run. After a failed save it is essential: a clone left
+                    // in the Added state would be inserted again with the next template.
                     context.Entry(newTemplate).State = EntityState.Detached;
 
-                    copied++;
-                    tbOutputGeneral.AppendText(string.Format("  Copied template '{0}' [{1}/{2}/{3}].\r\n",
-                        template.Description, template.Entity, template.Extension, template.Language));
+                    if (saved)
+                    {
+                        copied++;
+                        failuresInRow = 0;
+                        tbOutputGeneral.AppendText(string.Format("  Copied template '{0}' [{1}/{2}/{3}].\r\n",
+                            template.Description, template.Entity, template.Extension, template.Language));
+                    }
+                    else
+                    {
+                        failuresInRow++;
+                    }
                     Application.DoEvents();
+
+                    // Nothing is given up when the last template was the one that failed.
+                    if (failuresInRow >= maxFailuresInRow && processed < missingTemplates.Count)
+                    {
+                        stoppedByFailures = true;
+                        break;
+                    }
                 }
 
                 stopwatch.Stop();
@@ -259,14 +299,37 @@
                 btnCopyMissingTemplates.Enabled = true;
 
                 var elapsedText = FormatTimeSpan(stopwatch.Elapsed);
-                // The cancelled headline gives only the count copied so far; the normal one also
-                // gives the elapsed time.
-                var headline = _cloneCancelled
-                    ? string.Format("Cancelled. Copied {0:N0} template(s) before cancel.", copied)
-                    : string.Format("Done in {0}. Copied {1:N0} template(s).", elapsedText, copied);
+                // The stopped and cancelled headlines give only the count copied so far; the normal
+                // one also gives the elapsed time.
+                string headline;
+                if (stoppedByFailures)
+                    headline = string.Format("Stopped after {0:N0} failures in a row. Copied {1:N0} template(s) before that.",
+                        maxFailuresInRow, copied);
+                else if (_cloneCancelled)
+                    headline = string.Format("Cancelled. Copied {0:N0} template(s) before cancel.", copied);
+                else
+                    headline = string.Format("Done in {0}. Copied {1:N0} template(s).", elapsedText, copied);
+
+                // Copied, failed and not attempted add up to the number of missing templates.
+                var notAttempted = missingTemplates.Count - processed;
+                if (failures.Count > 0)
+                    headline += string.Format(" Failed: {0:N0}.", failures.Count);
+                if (notAttempted > 0)
+                    headline += string.Format(" Not attempted: {0:N0}.", notAttempted);
                 tbOutputGeneral.AppendText(headline + "\r\n");
-                MessageBox.Show(headline, "Clone missing Templates",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                // The output gets every failure; the message box is capped so it fits the screen.
+                var resultText = headline;
+                if (failures.Count > 0)
+                {
+                    tbOutputGeneral.AppendText("Failed templates:\r\n" +
+                        CloneMissingTemplates_FailureList(failures, failures.Count));
+                    resultText += "\r\n\r\nFailed templates:\r\n" +
+                        CloneMissingTemplates_FailureList(failures, 15) +
+                        "\r\nRun the clone again to retry the templates that are still missing.";
+                }
+                MessageBox.Show(resultText, "Clone missing Templates", MessageBoxButtons.OK,
+                    failures.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -285,5 +348,44 @@
                 activity?.Close();
             }
         }
+
+        /// <summary>
+        /// One-line label of a template for the preview and the failure list.
+        /// </summary>
+        private static string CloneMissingTemplates_Label(ReportTemplate t)
+        {
+            var desc = string.IsNullOrWhiteSpace(t.Description) ? "(no description) #" + t.ReportTemplateID : t.Description;
+            return desc + "   [" + t.Entity + "/" + t.Extension + "/" + t.Language + "]";
+        }
+
+        /// <summary>
+        /// The innermost cause of a failed save, on one line. Validation errors are
+        /// spelled out, since their own message only refers to a property.
+        /// </summary>
+        private static string CloneMissingTemplates_FailureReason(Exception ex)
+        {
+            var cause = ex.GetBaseException();
+            var validation = cause as DbEntityValidationException;
+            var reason = validation == null
+                ? cause.Message
+                : string.Join("; ", validation.EntityValidationErrors
+                    .SelectMany(r => r.ValidationErrors)
+                    .Select(v => v.PropertyName + ": " + v.ErrorMessage));
+            return reason.Replace("\r\n", " ");
+        }
+
+        /// <summary>
+        /// Lists at most <paramref name="limit"/> failed templates with their reasons.
+        /// </summary>
+        private static string CloneMissingTemplates_FailureList(
+            List<KeyValuePair<ReportTemplate, string>> failures, int limit)
+        {
+            var list = new StringBuilder();
+            foreach (var f in failures.Take(limit))
+                list.AppendLine("  " + CloneMissingTemplates_Label(f.Key) + ": " + f.Value);
+            if (failures.Count > limit)
+                list.AppendLine(string.Format("  ...and {0:N0} more.", failures.Count - limit));
+            return list.ToString();
+        }
     }
 }
